Format detection gives wrong answers for some valid input. An XML or JSON file that opens with a long run of blank lines or indentation is refused as unknown, or taken for binary data where that is allowed, and the same can happen when the stream hands over its bytes in small portions. In the other direction, binary data whose leading bytes only resemble white space can be taken for text. Detection should depend on the content alone: any amount of leading space, tab, line feed and carriage return is skipped, and no other byte is.

The detection in ParseFormat rests on one call to Read into a 256-byte array. It steps over a UTF-8 byte order mark, then over white space, and keeps the byte it lands on, or -1 if it runs off the end of what was read. That -1 is meant for a stream with nothing significant in it, but it also comes out when the significant byte simply lies further on than the first read reached.

Two separate things cause that. The first is the fixed window: 256 bytes of leading blanks use it up. The second is the contract of Stream.Read, which may return fewer bytes than asked for even when more are to come. If a stream yields one byte at a time, a file with a byte order mark gives count 1, the check for count >= 3 fails, and 0xEF itself becomes the deciding byte. The answer then depends on how the stream delivers its data, not on what the data is.

The third weakness is the white space test. Casting a byte to char and asking char.IsWhiteSpace treats the byte as a Latin-1 character, so 0x85 and 0xA0 count as blanks, as do vertical tab and form feed. In UTF-8 the first two are never characters by themselves, and neither XML nor JSON accepts any of the four as white space. The import processor asks for detection with both JSON and binary allowed, so binary data starting with such a byte followed by '<' is an input that can go wrong there.

Take 300 spaces followed by '<'. Today count is 256, i ends at 256 and first is -1, so the caller gets the "Unknown data format." exception, or binary when that is permitted. With the new scan the first block is all blanks, the second holds the remaining 44 spaces and the '<', and 0x3C is returned, which means XML. Take the bytes 0xA0 0x3C next: today the 0xA0 is skipped and the data is called XML; afterwards 0xA0 is the deciding byte and the data counts as binary, or is refused where binary is not allowed.

Enlarging the array would only move the limit, and would do nothing about short reads. Calling ReadByte in a loop would be correct and shorter, but on a stream without its own buffer it costs one call per byte, and the three-byte mark would need stepping back when it turns out not to be one. I prefer to keep the block of 256 and go on to the next block only while everything so far is blank, so the ordinary file is still settled by its first block.

Filling a block belongs in its own small method that repeats Read until the array is full or Read returns 0. That guarantees that the first block holds three bytes whenever the stream has them, so the byte order mark check stays a plain comparison. The mark is looked for only in that first block; later blocks start at index 0. An empty stream, or one with only blanks, still ends in -1. The scan runs inside the existing try with its finally, so reading further ahead does not weaken the promise that the returned stream is read from where the input stood.

There are visible consequences beyond the repaired cases. Text that begins with a vertical tab or form feed is no longer recognised as XML or JSON, which is right, since a conforming parser rejects it anyway. Data made up entirely of blanks is now read to its end before the answer comes; that is probably rare enough not to matter. Both summaries speak of first bytes, so I reword them and name the four accepted characters.

Tests should pin down 300 blanks before '<' and before '{', a stream that returns one byte per Read with a byte order mark in front, 0xA0 and 0x85 before '<' with binary allowed, and a blank-only stream. Each should also check that the returned stream stands at the starting position afterwards, including a start other than zero.

@@ -15,8 +15,8 @@
 		public static TextDataReader CreateReader(Stream input) => CreateReader(input, TextFormats.Xml);
 
 		/// <summary>
-		/// Reader of a data file; with detectFormat the format is told by the file's first bytes
-		/// (<see cref="ParseFormat"/>), else it is XML.
+		/// Reader of a data file; with detectFormat the format is told by the file's first byte
+		/// that is not white space (<see cref="ParseFormat"/>), else it is XML.
 		/// </summary>
 		public static TextDataReader CreateReader(Stream input, bool detectFormat)
 		{
@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Tells a data stream's format by its first bytes after a UTF-8 byte order mark and white
-		/// space: '&lt;' is XML, '{' or '[' JSON (when allowJson), anything else binary data (when
+		/// Tells a data stream's format by its first byte after a UTF-8 byte order mark and any
+		/// amount of white space (space, tab, line feed, carriage return): '&lt;' is XML,
+		/// '{' or '[' JSON (when allowJson), anything else binary data (when
 		/// allowBinary; otherwise NotSupportedException). The stream returned is read from where
 		/// the input stood (a stream that cannot seek is read into memory first).
 		/// </summary>
@@ -50,12 +51,7 @@
 			int first;
 			try
 			{
-				var buffer = new byte[256];
-				int count = input.Read(buffer, 0, buffer.Length);
-				int i = count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
-				while (i < count && char.IsWhiteSpace((char)buffer[i]))
-					i++;
-				first = i < count ? buffer[i] : -1;
+				first = ReadFirstByte(input);
 			}
 			finally
 			{
@@ -71,6 +67,39 @@
 
 			throw new NotSupportedException("Unknown data format.");
 		}
+
+		// The first byte after a UTF-8 byte order mark and white space, -1 if there is none.
+		private static int ReadFirstByte(Stream input)
+		{
+			var buffer = new byte[256];
+			int count = ReadBlock(input, buffer);
+			int i = count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+			while (count > 0)
+			{
+				for (; i < count; i++)
+				{
+					if (!IsWhiteSpace(buffer[i]))
+						return buffer[i];
+				}
+				count = ReadBlock(input, buffer);
+				i = 0;
+			}
+			return -1;
+		}
+
+		// Fills the buffer unless the stream ends first; a single Read may return fewer bytes.
+		private static int ReadBlock(Stream input, byte[] buffer)
+		{
+			int count = 0;
+			int read;
+			while (count < buffer.Length && (read = input.Read(buffer, count, buffer.Length - count)) > 0)
+				count += read;
+			return count;
+		}
+
+		// The white space of both XML and JSON; other bytes may be the start of binary data.
+		private static bool IsWhiteSpace(byte value) =>
+			value == ' ' || value == '\t' || value == '\n' || value == '\r';
 
 		public static TextDataReader CreateReader(Stream input, TextFormats format)
 		{
